Once a drag of the pinned-quest panels starts, every mouse movement is saved straight into the offsets. A slip can't be undone except by dragging back by hand. A right click during a drag should cancel it and put the panels back where they were picked up.

When the left button goes down over the panels, `Mouse` records `_dragStart` and `_offsetStart` and sets `_dragging`. On every later frame it writes `_offsetStart.x` minus and `_offsetStart.y` plus the scaled mouse delta into `PinnedQuestsMod.OffsetX` and `OffsetY`, and calls `_cards.Clamp`. The drag ends when the left button is released, or when the cursor or the panels hide. The position reached on that frame is kept. `_offsetStart` already holds exactly the position before the drag, but nothing uses it to undo one.

The simplest way to offer an undo is a right click while dragging. A small `CancelDrag` helper next to `SetVisible` ends the drag and writes `_offsetStart.x` and `_offsetStart.y` back into the two offsets. It does nothing if no drag is running. The dragging branch of `Mouse` checks `mouse.rightButton.wasPressedThisFrame` first. If it is set, the branch cancels and returns before applying this frame's delta.

I considered Escape, but it probably opens the game's own pause menu, so it would do two things at once. A right click over the game field during a left-drag is unlikely to mean anything else. There is also no need to call `Clamp` after restoring. The restored offsets are the ones the panels had before the drag began. The other places that clear `_dragging` stay as they are, so a drag cut short by the cursor hiding or the panels hiding still keeps its position.

Edge cases:
- The left button is usually still held after the cancel. Because `wasPressedThisFrame` is false on the next frames, no new drag starts until the button is pressed again.
- Scrolling resumes as soon as the drag is cancelled, as it would after a normal release.

Example at scale factor 1: the offsets start at X 20, Y 40, and the mouse moves 100 px right. The offsets now read X -80, Y 40. Today, releasing the left button keeps X -80. With the change, a right click sets X back to 20 and Y to 40, and the panels stay there. A test should check both the restored values and that `_dragging` is false afterwards.

@@ -97,6 +97,18 @@
 			_cards.Root.gameObject.SetActive(on);
 	}
 
+	/// <summary>
+	/// Ends a drag in progress and puts the panels back where the drag started, as if it never happened.
+	/// </summary>
+	static void CancelDrag()
+	{
+		if (!_dragging)
+			return;
+		_dragging = false;
+		PinnedQuestsMod.OffsetX.Value = _offsetStart.x;
+		PinnedQuestsMod.OffsetY.Value = _offsetStart.y;
+	}
+
 	static bool EnsureRoot()
 	{
 		// The panels go when their canvas is destroyed, for example on leaving a mission. They are
@@ -144,6 +156,12 @@
 
 		if (_dragging)
 		{
+			// A right click during the drag cancels it: the panels return to where they were picked up.
+			if (mouse.rightButton.wasPressedThisFrame)
+			{
+				CancelDrag();
+				return;
+			}
 			// Pixels are divided by the scale factor. X is subtracted because it counts leftward:
 			// at scale 2, moving 100 px right lowers X by 50.
 			var delta = (pos - _dragStart) / scaleFactor;
